The job title form asks the database for a title's details even when it cannot show them. In insert mode the form only shows an empty template, yet on every rebind in that mode the detail data source still runs its select. That covers the first load, every page change, every delete and every insert. The delete button also rebinds the form itself, which adds another wasted query for a title that has just been removed. Insert-mode rebinds should not reach the database, and deleting a title should not trigger an extra detail query.

The page pairs a grid, gvJobTitle, with a form view, fvJobTitleDetail, that is fed by the detail object data source dtsBindJobTitleDetail. Selecting a row puts the form into edit mode. A successful delete and a page change put it back into insert mode, and the deleted-row handler and gvJobTitle_PageIndexChanged both call ChangeMode(FormViewMode.Insert). A form view in insert mode does not use a data item: its insert template starts empty. The data-bound control still runs its data source's select whenever it rebinds, though, and it rebinds on each mode change. The detail source is probably keyed on the grid's selected value, so each of those selects fetches a record that is never shown.

These rebinds happen on the paths users hit most. Paging through the list switches to insert mode and clears the selection. A delete switches to insert mode, and the form probably rebinds on its own after an insert as well. The first visit renders the form too, likely in insert mode. Each of these costs one round trip to the database for nothing.

The delete button makes this worse. ibtnDelete_Click calls DeleteRow. On success, dtsBindJobTitle_Deleted has already switched the form to insert mode before control returns. The click handler then sets the success message and calls fvJobTitleDetail.DataBind(), while the grid's selected index still points at the row that was just deleted. That forces an immediate select with the old key. Then gvJobTitle.SelectedIndex is set to -1, and if the detail source takes its key from the grid, that parameter change probably marks the form for yet another rebind before rendering. So one delete can query the detail source twice, and neither result is displayed.

The fix that matches this page's job is to let the detail source run its select only when the form can use the result, which means edit mode. Object data sources raise a Selecting event whose args can cancel the operation. When it is cancelled, the view returns no data, and a form view in insert mode still renders its insert template. I will add a handler, dtsBindJobTitleDetail_Selecting, that sets e.Cancel when fvJobTitleDetail.CurrentMode is FormViewMode.Insert. Edit mode is untouched, so selecting a row still loads that title exactly as before.

I considered also cancelling whenever gvJobTitle.SelectedIndex is below zero. Edit mode without a selection is rare on this page, because every path that clears the selection also switches to insert mode. Still, cancelling there would change what the form shows if the markup's default mode were edit, and I do not want to alter visible behaviour. The condition stays at insert mode only, and the reasoning behind it is simple: the insert template never displays loaded data.

The handler has to be attached without touching the markup, so I will override OnInit. It calls base.OnInit first and then subscribes the handler to this.dtsBindJobTitleDetail.Selecting. Init runs before any binding in the request, so the subscription is in place for every select the form triggers, including the ones at prerender. The handler is protected, like the other event handlers here, so the markup could also wire it later without any change.

Removing the explicit fvJobTitleDetail.DataBind() in ibtnDelete_Click is the second half. Once Deleted succeeds, the form is already in insert mode. If it was in edit mode before, the mode change marks it for rebinding, and that rebind now loads nothing. If it was already in insert mode, it was showing the empty insert template, so nothing from the deleted title is on screen. Either way the explicit rebind adds nothing except work, and its comment, which says it stops the form showing the deleted title, has to be rewritten to explain why no rebind is needed. The success message and the reset of SelectedIndex stay where they are, after DeleteRow. A failed delete still throws from the Deleted handler before any of that runs.

An alternative would be to keep the explicit DataBind and rely on the cancelled select to make it cheap. It would still rebuild the form's child controls twice in one request for no gain, so I prefer dropping the call.

Here is what changes in practice. Say a user has row 2 selected on page 1 and clicks page 2. Today gvJobTitle_PageIndexChanged sets SelectedIndex to -1 and switches to insert mode, and the prerender rebind runs the detail select with no useful key. With the change, the same rebind happens but the select is cancelled, and the user sees the same empty insert form. Now take a delete of the selected title. Today the click runs one select immediately with the deleted row's key and probably another at prerender. With the change, the form rebinds at most once and runs no query. The grid's own rebind after the delete, and gvJobTitle.DataBind() in the inserted and updated handlers, are unchanged, because the list really does need fresh data.

Edit mode is the case to guard. Selecting a row calls ChangeMode(FormViewMode.Edit), so by the time the form binds, CurrentMode is Edit and the select proceeds normally. An update keeps working because updates do not depend on a select. If the form stays in edit mode afterwards it reloads as before, and if it drops back to its default it renders without a query. Insert-mode postbacks that submit a new title are unaffected, since the insert operation itself is never cancelled, only the select.

Comments need to follow the code. The header gains a sentence saying only edit mode loads a title from the detail source. The summary on gvJobTitle_SelectedIndexChanged notes that the switch to edit mode is what lets the load happen. The deleted-row comment and the paging comment now say the rebind after switching to insert mode runs no detail query.

A test should pin down behaviour rather than query counts, since the existing test only requests the page. Requesting the page should still render the form. Selecting a row should still show the selected title in edit mode. Paging and deleting should still show the empty insert form along with the expected message. If the detail data access can be observed, a further check should confirm that its select is not invoked while the form is in insert mode.

@@ -1,7 +1,9 @@
 /*
  * Job title maintenance page. A grid lists the titles, and a form view inserts a new title or
  * edits the selected one. Selecting a row puts the form in edit mode; a successful delete or a
- * page change puts it back in insert mode. After a successful insert or update the grid is rebound
+ * page change puts it back in insert mode. Only edit mode loads a title from the detail data
+ * source: in insert mode its select is cancelled, because the insert template shows no loaded
+ * record. After a successful insert or update the grid is rebound
  * and lblMessage shows a confirmation, which the detail panel's load handler hides again on the
  * next refresh. Errors are thrown as plain Exception with a resource message.
  */
@@ -22,6 +24,30 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hooks the detail select before any binding happens in the request, so every rebind of
+        /// the form goes through dtsBindJobTitleDetail_Selecting.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.dtsBindJobTitleDetail.Selecting += new ObjectDataSourceSelectingEventHandler(this.dtsBindJobTitleDetail_Selecting);
+        }
+
+        /// <summary>
+        /// The detail source is only needed to load the selected title for editing. In insert mode
+        /// the form shows an empty template and never uses the loaded record, so the select is
+        /// cancelled instead of making a database round trip whose result is thrown away. This
+        /// covers the first load, paging, deleting and the rebind after an insert.
+        /// </summary>
+        protected void dtsBindJobTitleDetail_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
+        {
+            if (this.fvJobTitleDetail.CurrentMode == FormViewMode.Insert)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -59,7 +85,9 @@
         }
 
         /// <summary>
-        /// The form view follows the grid selection, so only its mode needs changing here.
+        /// The form view follows the grid selection, so only its mode needs changing here. The
+        /// switch to edit mode is also what lets the detail select run, so the title is loaded
+        /// only once a row is actually selected.
         /// </summary>
         protected void gvJobTitle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,7 +101,8 @@
             if (e.Exception == null)
             {
                 // After a delete, nothing is selected to edit, so the form goes back to insert
-                // mode.
+                // mode. The mode change makes the form rebind later in the request, and in insert
+                // mode that rebind runs no detail query.
                 this.fvJobTitleDetail.ChangeMode(FormViewMode.Insert);
             }
             else
@@ -105,15 +134,18 @@
             this.gvJobTitle.DeleteRow(this.gvJobTitle.SelectedIndex);
             this.lblMessage.Text = Resources.SEResource.CSCW0008;
             this.lblMessage.Visible = true;
-            // Rebinds the form so it no longer shows the deleted title.
-            this.fvJobTitleDetail.DataBind();
+            // The form needs no explicit rebind here: the Deleted handler has put it in insert
+            // mode, which shows no loaded title, and the mode change already makes it rebind
+            // later in the request without querying the detail source.
             this.gvJobTitle.SelectedIndex = -1;
             
         }
         protected void gvJobTitle_PageIndexChanged(object sender, EventArgs e)
         {
             // A selected index kept across pages would point at a row on the new page, so the
-            // selection is cleared and the form returns to insert mode.
+            // selection is cleared and the form returns to insert mode. The form rebinds for the
+            // mode change, but in insert mode the detail select is cancelled, so paging costs no
+            // detail query.
             this.gvJobTitle.SelectedIndex = -1;
             this.fvJobTitleDetail.ChangeMode(FormViewMode.Insert);
         }
